Clearing one of the linked references on a meter (unit, physical quantity, type, subtype, last reading nature or park element) is announced wrongly. Assigning an object notifies listeners that the matching id property changed. Assigning null empties the id too, but never says so. It sends an extra notice for the object property instead, before that object has been replaced. Anything following the id keeps the old value. Clearing any of the six links should announce the id change with a null value, in the same order as an assignment. Assigning an object must behave as it does today.

Each of the six link setters does two jobs at once: it keeps an id string and it keeps the object that id stands for. Once the outer comparison has decided that the new value differs from the current one, the setter splits into a branch for a real object and a branch for null. The two branches are meant to be the same operation with different values, and they have drifted apart in one call.

In the branch for an object, the setter stores the id from GetUniqueId, writes it to ModifiedProperty under the id's name, calls OnPropertyChange with that same id name, and finally hands the object to SetValue under the object's name. The id is therefore announced as the id, and the object is left entirely to SetValue.

In the null branch the first two steps match: the id field becomes null and the ModifiedProperty entry for the id becomes null. The third step does not. OnPropertyChange is called with the object's name, such as "GrandeurPhysique", where the other branch passes "GrandeurPhysiqueId". So the id has just changed from something to null, and no call in that branch mentions it.

That matters because the ids are read in their own right. I know that one view model decides whether a reading belongs to a different park element by testing ElementParcId directly, and that an intervention filter checks whether SousTypeCompteurId is empty. I don't claim either of them listens for notifications, but they show that the id is a value people use, and whoever does follow it by name gets the news on assignment and silence on clearing.

The misnamed call has a second flaw, which is its timing. It announces the object property with null while the backing field still holds the old object, because SetValue only runs on the next line. A listener that reacts by reading the property back, as bindings normally do, probably gets the old object at that moment. The notice is both addressed to the wrong property and early for the one it names.

Take a meter whose park element has the id "P12", and assign null to ElementParc. Today _elementParcId becomes null, ModifiedProperty["ElementParcId"] becomes null, OnPropertyChange receives ELEMENTPARC with null, and SetValue then stores null under ELEMENTPARC. With the setter corrected, the first two steps give the same results, OnPropertyChange receives "ElementParcId" with null, and SetValue does exactly what it did before.

Now the other direction: assign a type object whose unique id is "T3" to TypeCompteur on a meter with another type. Today the id becomes "T3", the record holds "T3", OnPropertyChange receives "TypeCompteurId" with "T3", and SetValue stores the object under "TypeCompteur". The corrected setter produces the same four effects in the same order. The only difference is that GetUniqueId is asked once and its stored result reused, where it is currently asked three times.

The smallest remedy would be to correct the string in each null branch. It would work, but it would leave six pairs of branches that are then identical apart from where the id comes from, and that duplication is how the names came to differ unnoticed. I prefer one path: the id is value?.GetUniqueId(), which yields null for a null value, and the remaining three statements use that field or the value itself. With a single call naming the id, the two cases can no longer disagree. The null-conditional operator is already used in this class, so it adds nothing foreign.

I also considered keeping the object notice next to the new id notice, so that clearing would send everything it sends today and more. I decide against it. On assignment the object property is left to SetValue, which takes the property name and so presumably raises the notice itself once the field is updated. If that is right, clearing currently announces the object twice, the first time too early. That SetValue does notify is worth confirming in the base class, since the object notice on clearing will depend on it exactly as the one on assignment already does.

The outer comparison stays as it is. Assigning the reference that is already there remains a no-op, and so does assigning null when the property already gives null. There is an argument that a null assignment should also wipe an id whose object cannot be found, but that would change which assignments count as changes and could discard an id merely because its object is absent. That is a separate decision and I leave it alone.

All six setters need the same treatment, because every one of them has the same wrong name in its null branch. Fixing only the unit or the park element would leave the class inconsistent in a way that is harder to explain than the present state. ElementParc differs slightly in that it passes the ELEMENTPARC constant to SetValue instead of a literal. I keep that constant and the remark about it, since the name under which the object is stored and announced is not what is wrong.

The unit setter carries comments describing the two branches separately: one says the id from GetUniqueId is stored and announced, the other that clearing nulls both the id and its recorded entry. Once there is a single path, those need to become one description that covers both cases, including the point that a cleared link reads back as null without a lookup. The comment above the comparison remains accurate and needs no attention.

As for compatibility, the property types, the accessors and the names stay put, and what ends up in the fields and in ModifiedProperty is the same for every input. Whatever consumes the modified entries therefore sees null for a cleared link, as it does now. The visible difference is confined to notifications when a link is cleared: the id notice appears, and the early extra notice for the object disappears.

A test should record the notifications of a meter, assign an object to a link, then assign null, and do so for each of the six. After the clearing it should find a notice for the id name, a null id, a null entry in ModifiedProperty and a null object. It should also check that when the object's own notice arrives, reading the property already gives null, which pins the ordering. A companion case should assign null to a link that is already empty and expect no notice at all, and another should confirm that the notices for assigning an object keep their names and order.

@@ -221,25 +221,14 @@
 				// The comparison reads the getter, so it may fetch the current unit first;
 				// assigning the same reference does nothing.
 				if (value != UniteComptageMesure) {
-					if (value != null)
-					{
-						// The id from GetUniqueId is stored, recorded in ModifiedProperty under
-						// "UniteComptageMesureId" and announced with OnPropertyChange before
-						// SetValue stores the object.
-						_uniteComptageMesureId = value.GetUniqueId();
-						ModifiedProperty["UniteComptageMesureId"] = value.GetUniqueId();
-						OnPropertyChange("UniteComptageMesureId", value.GetUniqueId());
-						SetValue(ref _uniteComptageMesure, value, "UniteComptageMesure" );
-					}
-					else
-					{
-						// Clearing nulls both the id and its ModifiedProperty entry, so later
-						// reads return null without a lookup.
-						_uniteComptageMesureId = null;
-						ModifiedProperty["UniteComptageMesureId"] = null;
-						OnPropertyChange("UniteComptageMesure", null);
-								SetValue(ref _uniteComptageMesure, value, "UniteComptageMesure" );
-					}
+					// The id is stored, recorded in ModifiedProperty under "UniteComptageMesureId"
+					// and announced with OnPropertyChange before SetValue stores the object.
+					// Clearing takes the same path with a null id, so later reads return null
+					// without a lookup.
+					_uniteComptageMesureId = value?.GetUniqueId();
+					ModifiedProperty["UniteComptageMesureId"] = _uniteComptageMesureId;
+					OnPropertyChange("UniteComptageMesureId", _uniteComptageMesureId);
+					SetValue(ref _uniteComptageMesure, value, "UniteComptageMesure" );
 				}
 			}
 		}
@@ -275,20 +264,10 @@
 				// the getter, then updates the id, the ModifiedProperty entry and the cached
 				// object together.
 				if (value != GrandeurPhysique) {
-					if (value != null)
-					{
-						_grandeurPhysiqueId = value.GetUniqueId();
-						ModifiedProperty["GrandeurPhysiqueId"] = value.GetUniqueId();
-						OnPropertyChange("GrandeurPhysiqueId", value.GetUniqueId());
-						SetValue(ref _grandeurPhysique, value, "GrandeurPhysique" );
-					}
-					else
-					{
-						_grandeurPhysiqueId = null;
-						ModifiedProperty["GrandeurPhysiqueId"] = null;
-						OnPropertyChange("GrandeurPhysique", null);
-								SetValue(ref _grandeurPhysique, value, "GrandeurPhysique" );
-					}
+					_grandeurPhysiqueId = value?.GetUniqueId();
+					ModifiedProperty["GrandeurPhysiqueId"] = _grandeurPhysiqueId;
+					OnPropertyChange("GrandeurPhysiqueId", _grandeurPhysiqueId);
+					SetValue(ref _grandeurPhysique, value, "GrandeurPhysique" );
 				}
 			}
 		}
@@ -320,20 +299,10 @@
 			}
 			set {
 				if (value != TypeCompteur) {
-					if (value != null)
-					{
-						_typeCompteurId = value.GetUniqueId();
-						ModifiedProperty["TypeCompteurId"] = value.GetUniqueId();
-						OnPropertyChange("TypeCompteurId", value.GetUniqueId());
-						SetValue(ref _typeCompteur, value, "TypeCompteur" );
-					}
-					else
-					{
-						_typeCompteurId = null;
-						ModifiedProperty["TypeCompteurId"] = null;
-						OnPropertyChange("TypeCompteur", null);
-								SetValue(ref _typeCompteur, value, "TypeCompteur" );
-					}
+					_typeCompteurId = value?.GetUniqueId();
+					ModifiedProperty["TypeCompteurId"] = _typeCompteurId;
+					OnPropertyChange("TypeCompteurId", _typeCompteurId);
+					SetValue(ref _typeCompteur, value, "TypeCompteur" );
 				}
 			}
 		}
@@ -365,20 +334,10 @@
 			}
 			set {
 				if (value != SousTypeCompteur) {
-					if (value != null)
-					{
-						_sousTypeCompteurId = value.GetUniqueId();
-						ModifiedProperty["SousTypeCompteurId"] = value.GetUniqueId();
-						OnPropertyChange("SousTypeCompteurId", value.GetUniqueId());
-						SetValue(ref _sousTypeCompteur, value, "SousTypeCompteur" );
-					}
-					else
-					{
-						_sousTypeCompteurId = null;
-						ModifiedProperty["SousTypeCompteurId"] = null;
-						OnPropertyChange("SousTypeCompteur", null);
-								SetValue(ref _sousTypeCompteur, value, "SousTypeCompteur" );
-					}
+					_sousTypeCompteurId = value?.GetUniqueId();
+					ModifiedProperty["SousTypeCompteurId"] = _sousTypeCompteurId;
+					OnPropertyChange("SousTypeCompteurId", _sousTypeCompteurId);
+					SetValue(ref _sousTypeCompteur, value, "SousTypeCompteur" );
 				}
 			}
 		}
@@ -420,20 +379,10 @@
 			}
 			set {
 				if (value != DerniereNatureRelevee) {
-					if (value != null)
-					{
-						_derniereNatureReleveeId = value.GetUniqueId();
-						ModifiedProperty["DerniereNatureReleveeId"] = value.GetUniqueId();
-						OnPropertyChange("DerniereNatureReleveeId", value.GetUniqueId());
-						SetValue(ref _derniereNatureRelevee, value, "DerniereNatureRelevee" );
-					}
-					else
-					{
-						_derniereNatureReleveeId = null;
-						ModifiedProperty["DerniereNatureReleveeId"] = null;
-						OnPropertyChange("DerniereNatureRelevee", null);
-								SetValue(ref _derniereNatureRelevee, value, "DerniereNatureRelevee" );
-					}
+					_derniereNatureReleveeId = value?.GetUniqueId();
+					ModifiedProperty["DerniereNatureReleveeId"] = _derniereNatureReleveeId;
+					OnPropertyChange("DerniereNatureReleveeId", _derniereNatureReleveeId);
+					SetValue(ref _derniereNatureRelevee, value, "DerniereNatureRelevee" );
 				}
 			}
 		}
@@ -464,22 +413,12 @@
 			}
 			set {
 				if (value != ElementParc) {
-					if (value != null)
-					{
-						_elementParcId = value.GetUniqueId();
-						ModifiedProperty["ElementParcId"] = value.GetUniqueId();
-						OnPropertyChange("ElementParcId", value.GetUniqueId());
-						// Here the name given to SetValue is the ELEMENTPARC constant rather than
-						// a property-name literal.
-						SetValue(ref _elementParc, value, ELEMENTPARC );
-					}
-					else
-					{
-						_elementParcId = null;
-						ModifiedProperty["ElementParcId"] = null;
-						OnPropertyChange(ELEMENTPARC, null);
-								SetValue(ref _elementParc, value, ELEMENTPARC );
-					}
+					_elementParcId = value?.GetUniqueId();
+					ModifiedProperty["ElementParcId"] = _elementParcId;
+					OnPropertyChange("ElementParcId", _elementParcId);
+					// Here the name given to SetValue is the ELEMENTPARC constant rather than
+					// a property-name literal.
+					SetValue(ref _elementParc, value, ELEMENTPARC );
 				}
 			}
 		}
